The window tests promise more than they check. The support-text test says plain copy text leaves both folders out, but only the output folder is checked. The sign-in link test says Ready needs the launch's SID to match, but never tries a different user in session 3.

In the support-text test, the comment says the last two arguments to CommandDiagnosticPresentation.Create are the input and output folders. It says CopyText(false) leaves them out. The asserts only look at "/lab/out": it is absent from CopyText(false) and present as "Output folder: /lab/out" in CopyText(true). If the plain text leaked the input folder "/lab/in", or the detailed text dropped it, the test would still pass. The input folder is the other half of what this test exists to guard.

I add the input-folder checks beside the existing ones. CopyText(false) must not contain "/lab/in", and CopyText(true) must contain it. I check the path string and not a label such as "Input folder:" because the only label the test pins today is the output one. I keep every existing assert. I store the two texts in locals so the two new checks read against the same strings.

In the link test, the comment says Ready needs the finished launch's SID to match a projection in session 3. The only negative case moves the same user to session 4, so only the session half of that rule is tested. A link that went Ready for any projection in session 3, whatever its SID, would pass. I add a case right after the first Ready assert. It uses a projection with SessionId 3 but UserSid "S-1-5-21-1-2-3-1002", while the launch returned "S-1-5-21-1-2-3-1001". That projection must not give Ready.

I use NotEqual, like the session-4 case, because the test does not pin which non-Ready state a mismatch gives. I do not assert that the link returns to Ready afterwards, since it is not pinned whether a mismatch sticks. With the launch SID "…1001", a list holding only "…1002" in session 3 should not be Ready. The existing `mine` list with "…1001" in session 3 still gives Ready. The array stays unchanged until the later session-4 step, so that step keeps its meaning.

@@ -60,6 +60,13 @@
             Assert.Contains("Windows error: 5", presentation.CopyText(false));
             Assert.DoesNotContain("/lab/out", presentation.CopyText(false));
             Assert.Contains("Output folder: /lab/out", presentation.CopyText(true));
+
+            // Both folders stay out of the plain text, not just the output folder, and both are
+            // present when folders are asked for.
+            var plain = presentation.CopyText(false);
+            var withFolders = presentation.CopyText(true);
+            Assert.DoesNotContain("/lab/in", plain);
+            Assert.Contains("/lab/in", withFolders);
         }
 
         [Fact]
@@ -76,6 +83,10 @@
             launch.SetResult("S-1-5-21-1-2-3-1001");
             // Ready needs the finished launch's SID to match a projection in session 3.
             Assert.Equal(WindowsSessionConnectionState.Ready, connection.Observe(mine));
+            // Another user in session 3 is not this window's link either: the session matches,
+            // but the SID is not the one the launch supplied.
+            var other = new[] { new NetworkSessionProjection { SessionId = 3, UserSid = "S-1-5-21-1-2-3-1002", UserName = "LAB\\other" } };
+            Assert.NotEqual(WindowsSessionConnectionState.Ready, connection.Observe(other));
             // The same user in another session is not this window's link.
             mine[0].SessionId = 4;
             Assert.NotEqual(WindowsSessionConnectionState.Ready, connection.Observe(mine));
